The grids on the reconciliation entry edit form do more work than they need to. Every painted cell goes through the shared error-marking helper, even when its grid has no errors recorded, which is the normal state. Deleting a row from a grid-only collection also makes the grid react separately to the removal and to the re-read that follows. We want clean grids to paint without the error lookup and each such delete to refresh its grid once. Error marks, the modified flag and what gets deleted must stay as they are.

The busiest code here is the set of CustomDrawCell handlers. The grid raises that event once for each cell it paints, so scrolling, resizing, moving focus or uncovering the window all run it again. Each of the eleven handlers does one thing: it hands its view and the draw arguments to FormHelper.SetErrorsToGridView, with no condition in front of the call.

That call only matters when there is an error to mark. The check button shows where the marks live: under the comment about grid errors it sets the Tag of the grid views to null before asking for a new validation. A null Tag is therefore the form's own way of saying that a grid has nothing to mark. The painting handlers never use that knowledge, and they pay for a helper call per cell in the state a grid is in for most of its life.

Take a claimants grid showing 20 rows of 6 columns, with gvClaimants.Tag equal to null. One full paint raises the event 120 times, and under the present handlers that means 120 calls to SetErrorsToGridView. With the Tag tested first, the same paint makes 120 property reads and no helper calls. If a failed check leaves an error object in that Tag, all 120 calls happen as they do today, with the same view and the same arguments.

I want the test in one place rather than repeated eleven times. A small private method, DrawGridErrors, takes the view and the event arguments, returns when view.Tag is null and otherwise calls the shared helper. The handlers keep their names and signatures, because the designer code probably wires them by name, and each one only changes which method it calls. RowCellCustomDrawEventArgs belongs to GridView's cell painting event, so GridView is the natural parameter type.

Another route would be to attach the CustomDrawCell handlers only after a check has failed and detach them once the errors are cleared. That would save the event as well, but it spreads the state over two mechanisms, and any code that sets a Tag without attaching the handler would silently lose its marks. Reading the Tag at paint time cannot fall out of step with it.

Putting the test inside FormHelper.SetErrorsToGridView is also conceivable, but that method is shared and its effect on other forms would need its own review. It may well contain such a test already, in which case what I save is the call and whatever it does beforehand. One assumption still has to be checked: that the helper draws nothing and changes no appearance when the Tag is null. The check button's way of clearing errors makes that very likely, since otherwise clearing would not clear.

The second source of waste is in the delete buttons of the grid-only collections. Nine handlers share the same body: RemoveCurrent on the binding source, HasChanges set to true, then ResetCurrentItem on the same source. RemoveCurrent tells the grid that a row is gone, and ResetCurrentItem tells it that the current row has changed. The grid works through these notifications one after the other and may recalculate its layout for each, although the user asked for a single delete.

Suppose a protests grid holds five rows and the second is current. Today the list drops to four, the grid responds to the removal, and then it responds again when the item now at the current position is reset. With the view held between BeginUpdate and EndUpdate, the list still drops to four and both notifications still go out in the same order, but the visual refresh waits for EndUpdate and covers both.

Dropping ResetCurrentItem would look simpler, since the removal already notifies the grid. I don't want to do that. Other controls or handlers may listen to the binding source and rely on that second notification, and nothing in these handlers proves they don't. Holding the view's updates leaves the binding traffic intact and saves only the repeated visual work, which is the part that is clearly redundant.

The nine bodies differ only in the binding source, so a private method, RemoveCurrentGridRow, can take the source and the view that displays it. Each handler keeps its own null test on the selected item, so a click with nothing selected still returns before any of this starts. HasChanges is still set after the removal and before the reset, which matters if its setter triggers anything on the form.

EndUpdate has to sit in a finally block. If RemoveCurrent throws, for instance because the underlying list does not allow removal, the exception should reach the caller as it does now, and the grid must not be left frozen behind it. In that case HasChanges stays untouched, again as today. Deleting the only row is not special either: the count goes from one to zero, the reset runs against an empty source as it already does, and the view refreshes afterwards.

The pairing of sources and views deserves care, because the names do not always match. bsOrigAddDuties goes with gvOriginalAdditionalDuties and bsOrigRevenues with gvOriginalRevenues, while the other seven pairs carry the same name behind the prefix. I infer these pairs from the names, and the grid's data source settings should confirm them. A wrong pair would not damage data, but it would hold back the wrong view and lose the benefit.

A few comments need to follow the code. The summary over the painting handlers says every painted cell reaches the shared helper, and the remark in the protests handler says much the same; both would become false. The explanation that a grid-only collection has no document map node belongs with the new delete method, since it applies to all nine callers. In the check button I also want to note that the null Tag is now what lets painting stop early, so nobody replaces it with an empty object without noticing the cost.

Tests should pin down behaviour first and cost second. For painting, a view with a null Tag should show no marks, and a view with errors in its Tag should show the same marks as before, including after a later check has reset it. For deletes, removing a middle row and the only row should each take out exactly the selected item and leave HasChanges true, and a removal that throws should leave the grid able to refresh. Counting the view's layout events around one delete would show the saving, though the exact number probably depends on the grid library's version, so I would compare it rather than fix it.

@@ -70,17 +70,36 @@
             bsLines.ResetCurrentItem();            
         }
 
+        /// <summary>
+        /// Deletes the current row of a grid-only collection and marks the form as modified. The
+        /// view that shows the collection is held while the binding source reports the removal and
+        /// the re-read of the current item, so the grid refreshes once per delete.
+        /// </summary>
+        private void RemoveCurrentGridRow(BindingSource source, GridView view)
+        {
+            view.BeginUpdate();
+            try
+            {
+                // RemoveCurrent deletes the item at the binding source's position from its list.
+                // No document map node exists for it, so nothing is rebuilt.
+                source.RemoveCurrent();
+
+                HasChanges = true;
+                source.ResetCurrentItem();
+            }
+            finally
+            {
+                // Released even when the removal throws, otherwise the grid would stay frozen.
+                view.EndUpdate();
+            }
+        }
+
         private void navUnderlyingEntryLinePointers_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentPointer == null)
                 return;
 
-            // For grid-only collections, RemoveCurrent deletes the item at the binding source's
-            // position from its list. No document map node exists for it, so nothing is rebuilt.
-            bsUnderlyingEntryLinePointers.RemoveCurrent();
-
-            HasChanges = true;
-            bsUnderlyingEntryLinePointers.ResetCurrentItem();
+            RemoveCurrentGridRow(bsUnderlyingEntryLinePointers, gvUnderlyingEntryLinePointers);
         }
 
         private void navAdditionalHTSs_ButtonDeleteClick(object sender, EventArgs e)
@@ -88,10 +107,7 @@
             if (CurrentAdditionalHTS == null)
                 return;
 
-            bsAdditionalHTSs.RemoveCurrent();
-
-            HasChanges = true;
-            bsAdditionalHTSs.ResetCurrentItem();
+            RemoveCurrentGridRow(bsAdditionalHTSs, gvAdditionalHTSs);
         }
 
         /// <summary>
@@ -124,10 +140,7 @@
             if (CurrentReconciledRevenue == null)
                 return;
 
-            bsReconciledRevenues.RemoveCurrent();
-
-            HasChanges = true;
-            bsReconciledRevenues.ResetCurrentItem();
+            RemoveCurrentGridRow(bsReconciledRevenues, gvReconciledRevenues);
         }
 
         private void navReconciledAdditionalHTSs_ButtonDeleteClick(object sender, EventArgs e)
@@ -135,10 +148,7 @@
             if (CurrentReconciledAdditionalHTS == null)
                 return;
 
-            bsReconciledAdditionalHTSs.RemoveCurrent();
-
-            HasChanges = true;
-            bsReconciledAdditionalHTSs.ResetCurrentItem();
+            RemoveCurrentGridRow(bsReconciledAdditionalHTSs, gvReconciledAdditionalHTSs);
         }
 
         /// <summary>
@@ -166,10 +176,7 @@
             if (CurrentOrigAdditionalDuty == null)
                 return;
 
-            bsOrigAddDuties.RemoveCurrent();
-
-            HasChanges = true;
-            bsOrigAddDuties.ResetCurrentItem();
+            RemoveCurrentGridRow(bsOrigAddDuties, gvOriginalAdditionalDuties);
         }
 
         private void navOrigRevenues_ButtonDeleteClick(object sender, EventArgs e)
@@ -177,10 +184,7 @@
             if (CurrentOrigRevenue == null)
                 return;
 
-            bsOrigRevenues.RemoveCurrent();
-
-            HasChanges = true;
-            bsOrigRevenues.ResetCurrentItem();
+            RemoveCurrentGridRow(bsOrigRevenues, gvOriginalRevenues);
         }
 
         /// <summary>
@@ -205,20 +209,14 @@
             if (CurrentDocumentRecipient == null)
                 return;
 
-            bsDocumentRecipients.RemoveCurrent();
-
-            HasChanges = true;
-            bsDocumentRecipients.ResetCurrentItem();
+            RemoveCurrentGridRow(bsDocumentRecipients, gvDocumentRecipients);
         }
         private void navClaimants_ButtonDeleteClick(object sender, EventArgs e)
         {
             if (CurrentClaimant == null)
                 return;
 
-            bsClaimants.RemoveCurrent();
-
-            HasChanges = true;
-            bsClaimants.ResetCurrentItem();
+            RemoveCurrentGridRow(bsClaimants, gvClaimants);
         }
 
         private void navProtests_ButtonDeleteClick(object sender, EventArgs e)
@@ -226,10 +224,7 @@
             if (CurrentProtest == null)
                 return;
 
-            bsProtests.RemoveCurrent();
-
-            HasChanges = true;
-            bsProtests.ResetCurrentItem();
+            RemoveCurrentGridRow(bsProtests, gvProtests);
         }
 
         /// <summary>
@@ -264,7 +259,8 @@
 
             // grid errors
             gvDocumentRecipients.Tag = null;
-            // Each grid view listed here has its Tag reset to null.
+            // Each grid view listed here has its Tag reset to null. DrawGridErrors relies on null,
+            // not on an empty value, to skip the error lookup while painting.
             gvClaimants.Tag = null;
             gvProtests.Tag = null;
 
@@ -388,64 +384,77 @@
 
 
         /// <summary>
+        /// Marks the errors of one painted cell. The grid asks for this for every cell on every
+        /// repaint, so a view without recorded errors returns before the shared helper is called.
+        /// </summary>
+        private static void DrawGridErrors(GridView view, RowCellCustomDrawEventArgs e)
+        {
+            // Grid errors are kept in the view's Tag; null means there is nothing to mark.
+            if (view.Tag == null)
+                return;
+
+            FormHelper.SetErrorsToGridView(view, e);
+        }
+
+        /// <summary>
         /// Each CustomDrawCell handler passes its own view and the cell draw arguments to
-        /// FormHelper.SetErrorsToGridView for every cell being painted.
+        /// DrawGridErrors, which does the error lookup only for views that have errors.
         /// </summary>
         private void gvPayableRevenues_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvPayableRevenues, e);
+            DrawGridErrors(gvPayableRevenues, e);
         }
 
         private void gvRevenues_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvRevenues, e);
+            DrawGridErrors(gvRevenues, e);
         }
 
         private void gvUnderlyingEntryLinePointers_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvUnderlyingEntryLinePointers, e);
+            DrawGridErrors(gvUnderlyingEntryLinePointers, e);
         }
 
         private void gvAdditionalHTSs_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvAdditionalHTSs, e);
+            DrawGridErrors(gvAdditionalHTSs, e);
         }
 
         private void gvReconciledAdditionalHTSs_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvReconciledAdditionalHTSs, e);
+            DrawGridErrors(gvReconciledAdditionalHTSs, e);
         }
 
         private void gvReconciledRevenues_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvReconciledRevenues, e);
+            DrawGridErrors(gvReconciledRevenues, e);
         }
 
         private void gvOriginalAdditionalDuties_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvOriginalAdditionalDuties, e);
+            DrawGridErrors(gvOriginalAdditionalDuties, e);
         }
 
         private void gvOriginalRevenues_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvOriginalRevenues, e);
+            DrawGridErrors(gvOriginalRevenues, e);
         }
 
         private void gvDocumentRecipients_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvDocumentRecipients, e);
+            DrawGridErrors(gvDocumentRecipients, e);
         }
 
         private void gvClaimants_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            FormHelper.SetErrorsToGridView(gvClaimants, e);
+            DrawGridErrors(gvClaimants, e);
         }
 
         private void gvProtests_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // Protests are handled the same way as the other grids: error painting is delegated
-            // cell by cell to the shared helper.
-            FormHelper.SetErrorsToGridView(gvProtests, e);
+            // Protests are handled the same way as the other grids: cells are passed on to the
+            // shared helper only while the view has errors.
+            DrawGridErrors(gvProtests, e);
         }       
         #endregion
     }
